When a cost policy change succeeds, the settings surface runs the same follow-up work from two separate copies: one after the guided conversion of a locked policy, one after a direct change of an unlocked policy. Only one copy explains why the order matters and why the reason box is cleared, so the two can drift apart and leave the screen showing stale policy data on one path. The follow-up work should be stated once and shared by both paths. Nothing the user sees, and no order of steps, should change.

ApplyCostPolicy has two ways to succeed. On the locked path, RunGuidedCostPolicyConversion returns true. On the unlocked path, changeResult.Success is true after the service's message has been shown. Each branch then carries out the same five steps: AppCostSettings.LoadEffectivePolicy, UpdatePolicyStateText with a fresh CostPolicyService.GetState, RefreshStatistics, emptying _txtReason, and MarkSaveSucceeded. The method summary even says that both success paths refresh the same things in the same order, but that is a promise kept by hand.

The weakness is that the order matters and only the locked branch says so. Its comments explain that the effective policy is loaded first so the cached settings are right before the status text and statistics are redrawn, and that the reason is cleared so it is not reused by accident. The unlocked branch has the same statements without any explanation. Someone adding a sixth step, or moving one, could easily touch only the branch in front of them, and the other would silently fall behind.

I want the five steps in one private method, CompleteCostPolicyChange, placed directly after ApplyCostPolicy, with the two explanations moved into it. Each branch keeps its own success test and makes a single call. The method needs no parameters, because the steps read only service state and fields of the surface. It returns nothing, since neither branch does anything after those steps.

The branches themself suggest another shape: have each one set a boolean and run the follow-up once after the if/else. I prefer not to do that. The locked path reports success through a plain return value, while the unlocked path has a result object whose message must be shown whatever the outcome. Merging them into one flag would mean tracing a variable through both branches to learn when the follow-up runs. With a call inside each success test, the condition and its consequence stay next to each other.

Take a locked policy whose conversion returns true, with "Annual costing method review" in the reason box. Today the locked branch loads the policy, redraws the text and statistics, sets the box to an empty string and marks the save. Afterwards the same five statements run in the same order through the shared method, and the box is again empty. If the conversion returns false, the body of the if is skipped in both versions and the typed reason stays where it is.

On the unlocked path, suppose ChangePolicy gives a result with Success false. The message box appears with the warning icon, the follow-up is skipped, and the reason remains for another attempt. That holds before and after. With Success true, the information icon is shown first and only then does the follow-up run. The message therefore still precedes the refresh, because the MessageBox.Show call stays in the branch and is no part of the shared work.

Exceptions need a thought, since the follow-up calls services that could throw. Both calls sit inside the existing try of ApplyCostPolicy, so a failure in, say, RefreshStatistics still reaches the same catch, and the steps after it are still skipped. For that reason the new method has no error handling of its own; a second catch there would change what the user is told. The signature of UpdatePolicyStateText also stays as it is, which matters because the part of the surface that builds the costing section calls it with its own state value.

The summary on ApplyCostPolicy should now point to the shared method instead of asserting that two copies agree. A test, if the service calls can be substituted, should pin down that both success paths leave the reason box empty and load the effective policy before the status text is redrawn, and that a failed result on either path leaves the reason untouched. Without such a harness, a manual run through one locked and one unlocked change probably covers it, together with a refused change on each path.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Ends in one of three ways: the guided conversion (locked), a direct ChangePolicy call
-        /// (unlocked), or an early return with a message. Both success paths refresh the same
-        /// things in the same order.
+        /// (unlocked), or an early return with a message. When either path succeeds, it finishes
+        /// in CompleteCostPolicyChange.
         /// </summary>
         private void ApplyCostPolicy()
         {
@@ -132,18 +132,10 @@
                         return;
                     }
 
-                    // Success is reported only by the boolean result. LoadEffectivePolicy runs
-                    // first so the cached settings reflect the new policy before the status text
-                    // and statistics are redrawn.
+                    // Success is reported only by the boolean result.
                     if (ModeLockSettingsUi.RunGuidedCostPolicyConversion(selectedOption.Value, reason, _userId, _confirm))
                     {
-                        AppCostSettings.LoadEffectivePolicy();
-                        UpdatePolicyStateText(CostPolicyService.GetState());
-                        RefreshStatistics();
-                        // Clears the reason after success so it is not reused by accident for the
-                        // next change.
-                        _txtReason.Text = string.Empty;
-                        MarkSaveSucceeded();
+                        CompleteCostPolicyChange();
                     }
                 }
                 else
@@ -159,11 +151,7 @@
                     MessageBox.Show(changeResult.Message, "سياسة التكلفة", MessageBoxButton.OK, changeResult.Success ? MessageBoxImage.Information : MessageBoxImage.Warning);
                     if (changeResult.Success)
                     {
-                        AppCostSettings.LoadEffectivePolicy();
-                        UpdatePolicyStateText(CostPolicyService.GetState());
-                        RefreshStatistics();
-                        _txtReason.Text = string.Empty;
-                        MarkSaveSucceeded();
+                        CompleteCostPolicyChange();
                     }
                 }
             }
@@ -174,6 +162,23 @@
                 DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Accounting, "SystemSettingsWpfSurface.BtnSavePolicyClick_WPF", AppSession.CurrentUserId, null, "حفظ سياسة التكلفة", null, null, null, DaqiqErrorSeverity.Error);
                 MessageBox.Show("تعذر حفظ سياسة التكلفة. راجع الخطأ الأصلي في Daqiq_Log.txt.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Follow-up work shared by the locked and unlocked paths of ApplyCostPolicy. Call it only
+        /// after the policy has really changed. It has no error handling of its own, so failures
+        /// reach the catch block in ApplyCostPolicy.
+        /// </summary>
+        private void CompleteCostPolicyChange()
+        {
+            // LoadEffectivePolicy runs first so the cached settings reflect the new policy before
+            // the status text and statistics are redrawn.
+            AppCostSettings.LoadEffectivePolicy();
+            UpdatePolicyStateText(CostPolicyService.GetState());
+            RefreshStatistics();
+            // Clears the reason after success so it is not reused by accident for the next change.
+            _txtReason.Text = string.Empty;
+            MarkSaveSucceeded();
         }
 
         /// <summary>
